The barcode page takes only one weight at a time. To label the same items in 0.25, 0.5 and 1 packs, the user has to retype the weight, reselect the items and move them again for each size, and change the print count whenever the sizes need different numbers. Let the weight box take several weights separated by `;`, each optionally followed by `*` and its own label count, such as `0.25;0.5*3`. Weights without a count use the print count on screen. If an entry is unusable, warn, add nothing and keep the selection. A single weight must work as it does today.

The move button goes through the selected search results and calls AddBarcodeItem once per item, handing over 0 as the quantity and the whole WithWeight text as the weight. The comment there says what the 0 does: the item takes NoofPrints. So one press gives one entry per item, all with the same weight and the same number of labels.

That is awkward for weighed goods, where one product is commonly packed in several sizes. After the loop the handler clears IsSelected on everything in searchList, so a second size means retyping the weight and also selecting the same items again. If the second size needs another number of labels, NoofPrints has to change too.

The weight box cannot express more than one size today either. txt_weightText_PreviewTextInput marks input as handled whenever IsTextNumeric finds a character outside digits and the point, so a separator never arrives from the keyboard. Accepting a list therefore needs two things: the input filter has to let the new characters in, and something has to take the text apart before the loop runs.

AddBarcodeItem already accepts a quantity and a weight per call, which is all a weight list needs. I keep that method as it is and expand the list in the click handler, calling it once per item and weight. The purchase report creates its own vmBarcode1, and probably adds items through the same public method, so leaving its signature and meaning alone is the safest course for that caller.

The other obvious route is to split the text inside AddBarcodeItem. I decide against it because that method works on one item at a time. A bad entry would surface only after earlier items were already in the list, and an explicit quantity from some other caller would compete with the counts in the text. Reading the text once, before the first item is added, makes the result all or nothing.

For the separator I choose the semicolon over the comma. A comma is a decimal mark in many regions, and a pasted 0,25 would quietly turn into two weights, 0 and 25. The semicolon has no such second reading. The asterisk reads naturally as "times" for the count, and neither character can be part of a plain weight, so their presence is a reliable sign that the user means a list.

That sign also protects today's behaviour. When the text contains neither character, the model returns a single entry carrying WithWeight untouched and a quantity of 0, so AddBarcodeItem receives exactly the arguments it receives now. This includes the empty text and odd input such as a lone point: I do not start validating single weights, because that would change results nobody asked to change.

The EnableWithWeight flag needs the same care. The present comment says the text is used only when that flag is set, so a leftover list in the box must not multiply the entries or raise a warning while the option is off. The reading therefore checks the flag first and falls back to the single entry, which still yields one entry per item.

Take two selected items, the option on, NoofPrints at 2 and the text 0.25;0.5*3. Today the semicolon and the asterisk are refused at the keyboard, so that text cannot be typed at all. With the new handling the first item gets an entry of weight 0.25 with quantity 0, which AddBarcodeItem turns into 2, and another of weight 0.5 with quantity 3. The second item gets the same pair, so four entries are added.

With the plain text 0.25 and the same two items, the present loop makes two calls with 0 and 0.25. The new inner loop runs over one entry and makes the same two calls in the same order. For several weights the order is item first, then weight, so all sizes of one product sit together in the barcode list.

An explicit count of zero deserves attention. Because 0 means "use the print count on screen" in the call, 0.5*0 would silently print NoofPrints labels, the opposite of what was typed. I reject any written count that is not a whole number above zero, and keep 0 purely as the internal mark for a count that was left out. An entry such as 0.5*2*3 is refused as well, since it has no clear meaning.

Weights in a list are parsed with the invariant culture and only a decimal point allowed, and they must be above zero. This matches the point that the input filter accepts and does not depend on the regional settings of the machine. The text handed on is the trimmed original, not a reformatted number. Empty parts are skipped, so a trailing semicolon as in 0.25; is harmless, while a text of nothing but semicolons leaves no entry and counts as invalid.

When an entry cannot be used, the handler shows the same kind of warning the page already uses for an empty selection, quoting the part that is wrong, and returns before anything is added or any selection is cleared. The user can correct the box and press the button again. The check runs only once some items are selected, so the existing warning about a missing selection still comes first when both apply.

Tests should pin the reading of the text, because it lives in the model and needs no window: 0.25 and the empty text give one untouched entry, 0.25;0.5*3 gives quantities 0 and 3, 0.25; gives one entry, and 0.5*0, 0.5*x, 1.2.3;1 and a lone semicolon all fail and name the faulty text. With the option off, any text gives one entry. One thing still has to be checked in the markup: the filter handler is probably attached only to the weight box, and a length limit on that box would cap how long a list can be.

@@ -5,7 +5,8 @@
  * set. Selected search results go through AddBarcodeItem, which turns each into a BarcodeSingle
  * and appends a copy to the static BarcodeModel._barcodeList; the ListView is rebound after each
  * change. Printing repeats each entry Qty times, sends the rows to one of three print paths chosen
- * by settings, then asks whether to clear the list.
+ * by settings, then asks whether to clear the list. The weight text may name several weights,
+ * such as "0.25;0.5*3"; moving the selection then adds one entry per item and weight.
  */
 using FluentFTP;
 using LiveChartsCore.Defaults;
@@ -166,11 +167,21 @@
             
             if (itemselect != null && itemselect.Any())
             {
+                // The weight text is read once before anything is added, so a bad entry leaves
+                // both the barcode list and the selection as they were.
+                if (!mainModel.TryGetWeightEntries(out var weightEntries, out var invalidPart))
+                {
+                    PelbeVan.cs.MessageBox1.Alert($"Weight \"{invalidPart}\" is not valid. Enter weights like 0.25;0.5*3", "Invalid weight", ZendeRix.Constants.MessageType.Warning);
+                    return;
+                }
                 foreach (var item in itemselect)
                 {
-                    // Qty 0 makes each item take NoofPrints; the WithWeight text goes with every
-                    // item but is used only when EnableWithWeight is set.
-                    AddBarcodeItem(item, 0, mainModel.WithWeight);
+                    // Every item gets one entry per weight. Qty 0 makes an entry take NoofPrints;
+                    // the weight is used only when EnableWithWeight is set.
+                    foreach (var entry in weightEntries)
+                    {
+                        AddBarcodeItem(item, entry.Qty, entry.Weight);
+                    }
                 }
                 // All is used for its side effect: the lambda returns true, so it visits every
                 // item and clears each selection.
@@ -269,14 +280,32 @@
 
         private void txt_weightText_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Handled becomes true when the typed text holds any character other than a digit or
-            // '.', which blocks that input; IsTextNumeric returns true for such text.
+            // Handled becomes true when the typed text holds any character other than a digit,
+            // '.', ';' or '*', which blocks that input; IsTextNumeric returns true for such text.
+            // ';' separates weights and '*' puts a label count after a weight.
             e.Handled = IsTextNumeric(e.Text);
         }
         private static bool IsTextNumeric(string str)
         {
-            Regex reg = new("[^0-9.]");
+            Regex reg = new("[^0-9.;*]");
             return reg.IsMatch(str);
+        }
+
+        /// <summary>
+        /// One weight read from the weight text, with the number of labels wanted for it.
+        /// </summary>
+        public class BarcodeWeightEntry
+        {
+            /// <summary>
+            /// The weight as typed, e.g. "0.25"; may be empty when no weight was entered.
+            /// </summary>
+            public string Weight { get; set; } = "";
+
+            /// <summary>
+            /// Labels to print for this weight; 0 means no count was typed, so AddBarcodeItem uses
+            /// NoofPrints.
+            /// </summary>
+            public int Qty { get; set; }
         }
 
         /// <summary>
@@ -302,6 +331,10 @@
             string _supplier = "";
             int _noofPrints = 1;
             int _barcodeCount = 1;
+            // "0.25;0.5*3" means weight 0.25 with the print count on screen and weight 0.5 with 3
+            // labels.
+            private const char WeightSeparator = ';';
+            private const char WeightCountMark = '*';
             private string _withWeight = "";
             private string _description = "";
             private string _searchItem = "";
@@ -358,6 +391,10 @@
 
             public int BarcodeCount { get => _barcodeCount; set => SetProperty(ref _barcodeCount, value); }
 
+            /// <summary>
+            /// A single weight, or several separated by ';', each with an optional '*' and label
+            /// count. The text is kept as typed; TryGetWeightEntries takes it apart.
+            /// </summary>
             public string WithWeight
             {
                 get => _withWeight; set => SetProperty(ref _withWeight, value);
@@ -477,6 +514,65 @@
                 OnPropertyChanged(nameof(searchList));
             }
 
+            /// <summary>
+            /// Splits WithWeight into its weights and label counts. Returns false when a part of a
+            /// weight list cannot be used, with that part in invalidPart.
+            /// </summary>
+            public bool TryGetWeightEntries(out List<BarcodeWeightEntry> entries, out string invalidPart)
+            {
+                entries = new List<BarcodeWeightEntry>();
+                invalidPart = "";
+                string text = WithWeight ?? "";
+
+                // A plain weight, an empty text, or any text while weights are off is passed on
+                // unchecked as one entry.
+                bool isList = text.Contains(WeightSeparator) || text.Contains(WeightCountMark);
+                if (!EnableWithWeight || !isList)
+                {
+                    entries.Add(new BarcodeWeightEntry { Weight = WithWeight });
+                    return true;
+                }
+
+                foreach (var part in text.Split(WeightSeparator))
+                {
+                    // Empty parts are skipped, so a trailing ';' does no harm.
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+
+                    var fields = part.Split(WeightCountMark);
+                    var weight = fields[0].Trim();
+                    bool isValid = fields.Length <= 2
+                        && double.TryParse(weight, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value)
+                        && value > 0;
+
+                    // A typed count must be above zero, because Qty 0 would be taken as
+                    // NoofPrints.
+                    int qty = 0;
+                    if (isValid && fields.Length == 2)
+                    {
+                        isValid = int.TryParse(fields[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out qty)
+                            && qty > 0;
+                    }
+
+                    if (!isValid)
+                    {
+                        invalidPart = part.Trim();
+                        return false;
+                    }
+                    entries.Add(new BarcodeWeightEntry { Weight = weight, Qty = qty });
+                }
+
+                // Only separators were entered, so there is no weight to use.
+                if (entries.Count == 0)
+                {
+                    invalidPart = text.Trim();
+                    return false;
+                }
+                return true;
+            }
+
             protected bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string PropertyChangeName = null)
             {
                 // Equal values leave the field as it is and return false without notifying.
